The rate-us tests check only what each answer stores and whether the store page opens. The comment above them promises more: Later leaves the answer as no, so the dialog can be offered again. Nothing checks that a later win really offers the dialog after Later, or holds it back after Rate or Never. Nothing checks that a player who already answered yes still gets the complete panel without being asked again. A regression in how the saved answer gates the prompt would pass unnoticed. The rate prompt's behaviour on the next win needs test coverage.

The rate dialog theory sets RateUs to no and starts the level. It kills every enemy, waits 2.1 s for the win and then clicks one of the dialog's three answers. It checks three things: the dialog is hidden, the stored string is yes for Rate and Never and no for Later, and the store URL is printed only for Rate. Its summary explains why Later stores no: so the dialog can be offered again. That reason is the whole point of the stored value, and no test exercises it. The stored string is checked, but nothing checks that the game reads it back.

The test that completes the level never sets RateUs, and it still asserts that the dialog shows. That case is covered. The other side is not: a saved yes should keep the dialog away. If the win showed the dialog whatever was stored, every current test would still pass.

I want two things checked. First, a second win after each answer in the theory. Second, a plain case where yes is saved before the level starts. I keep them separate because they answer different questions. The theory asks whether clicking an answer has the right effect later. The standalone case asks whether a value saved earlier, for example by an older session, is respected on the very first win.

To get a second win inside the same test, I restart from the complete panel with GameController OnRestart. The restart test shows that this call reloads the scene at once: Stage1 goes inactive and the damaged enemy comes back. It also sets the time scale back to 1. That matters because the level may stop time when it ends. After the restart the briefing is showing again. The story-level test shows that a 0.2 s run followed by OkButton and a 0.02 s run starts the stage before the text has finished typing, so I use the same sequence. Then KillAll and another 2.1 s run give the second win. It probably matters that PlayerPrefs survive a scene load in the host. The first-run test relies on this for Cash, so the stored answer should still be there.

The theory gains a fourth parameter, offeredAgain. It is false for Rate, false for Never and true for Later. After the second win I assert that the complete panel is active, so a failure cannot come from the win simply not happening. I then compare Active("RateDialog") with offeredAgain. Take Later as an example. The first click stores no and hides the dialog. After the restart and the second win, RateDialog should be active again. For Rate, the stored value is yes and the store page opens on the first pass. After the second win the complete panel shows and RateDialog stays inactive. The existing assertions stay, in the same order, ahead of the new steps. Nothing is loosened.

The standalone case sets RateUs to yes, starts the level, kills everyone and runs 2.1 s. It asserts that the complete panel is active and the rate dialog is not. It also asserts that the stored answer is still yes, since a win should not reset it. Finally it asserts that the rate URL was never printed. That last check guards against a version that opens the store page as the dialog is skipped.

I update the summary so it matches the theory: a no answer brings the dialog back on the next win, and a yes keeps it away. The method keeps its name. It still stores the answer and hides the dialog; it now also follows that answer through one replay.

One risk remains. It is probably true that the complete flow reads RateUs each time the level is won, and not once per app session. If it were cached per session, the Later case would fail, and that would be a real defect against the promise in the summary. The 2.1 s wait matches the existing theory's choice, which the completion test pins between 1.9 s and 2.1 s.

@@ -216,13 +216,13 @@
 
 	/// <summary>
 	/// Rate and Never both store yes, but only Rate opens the store page. Later leaves the answer
-	/// as no, so the dialog can be offered again.
+	/// as no, so the dialog is offered again on the next win, while a stored yes keeps it away.
 	/// </summary>
 	[Theory]
-	[InlineData("Rate", "yes", true)]
-	[InlineData("Never", "yes", false)]
-	[InlineData("Later", "no", false)]
-	public void RateDialogStoresTheAnswerAndHides(string answer, string stored, bool opensStorePage)
+	[InlineData("Rate", "yes", true, false)]
+	[InlineData("Never", "yes", false, false)]
+	[InlineData("Later", "no", false, true)]
+	public void RateDialogStoresTheAnswerAndHides(string answer, string stored, bool opensStorePage, bool offeredAgain)
 	{
 		PlayerPrefs.SetString("RateUs", "no");
 		StartLevel();
@@ -232,6 +232,27 @@
 		Assert.False(Active("RateDialog"));
 		Assert.Equal(stored, PlayerPrefs.GetString("RateUs"));
 		Assert.Equal(opensStorePage, Printed.Contains("Open URL: " + Constant.GalvodexURLRate));
+		// A restart from the complete panel replays the level. The next win offers the dialog only
+		// while the stored answer is still no.
+		Do("click GameController OnRestart", "run 0.2", "click GameController OkButton", "run 0.02");
+		KillAll();
+		Do("run 2.1");
+		Assert.True(Active("CompletePanel"));
+		Assert.Equal(offeredAgain, Active("RateDialog"));
+	}
+
+	[Fact]
+	public void SavedYesKeepsTheRateDialogAwayButStillCompletesTheLevel()
+	{
+		// A player who has already answered yes wins as usual but is not asked to rate again.
+		PlayerPrefs.SetString("RateUs", "yes");
+		StartLevel();
+		KillAll();
+		Do("run 2.1");
+		Assert.True(Active("CompletePanel"));
+		Assert.False(Active("RateDialog"));
+		Assert.Equal("yes", PlayerPrefs.GetString("RateUs"));
+		Assert.DoesNotContain("Open URL: " + Constant.GalvodexURLRate, Printed);
 	}
 
 	[Fact]
